A Loop effect in the base effect timing replays forever, and the only way to end it is to stop it from outside. Designers often want an effect to repeat a set number of times, with delay and start each time, and then finish exactly as a Once effect does: end callback, stop and deactivate. Add a loop count setting for this. Zero should keep today's endless looping.

When a Loop effect's duration runs out, Update simply calls play(). play() rewinds m_fDelayBuf and m_fDurationBuf, clears m_bIsStart and keeps m_bIsPlay true, so the effect goes back to its delay phase. Nothing in that branch ever leads to the end path. onEffectEnd, stop() and the SetActive(false) that DisableOnFinish asks for only happen in the Once case. An effect that should pulse three times and then go away needs an outside caller to count cycles and stop it. Probably FXController or Lua would have to do that, and it is clumsy for something this timing class already tracks.

I add a public int loopCount that defaults to 0, meaning endless, so existing prefabs behave the same. I also add a protected counter, m_nLoopPlayed, for cycles already completed. The awkward part is that play() is used both to restart a loop internally and to start the effect from outside. An outside play should give a fresh count, so play() sets m_nLoopPlayed to 0. The Loop branch therefore works out the new count before calling play() and writes it back afterwards, which survives the reset. I could add a flag to play() or a separate internal replay method, but play() is public virtual and FXController calls it, so its signature must not change. Saving and restoring the count keeps every override working.

When the count is used up, the Loop branch uses goto case ModeType.Once. The finish path stays written once, and a finished loop gives the same onEffectEnd, stop() and deactivation as a Once effect, including the DisableOnFinish check. The test is loopCount > 0 && m_nLoopPlayed + 1 >= loopCount. Take loopCount 3 with duration 2. The first cycle ends with the counter at 0, and 1 >= 3 is false, so it replays with the counter at 1. The second cycle replays with the counter at 2. At the third end, 3 >= 3 holds, so the effect finishes after exactly three cycles and three onEffectPlay calls. Under the present lines the same setup just keeps replaying. With loopCount 1 the effect ends after its first cycle, like Once. With loopCount 0 the condition is never true and play() is called as before.

There are edge cases. If FXController calls play() in the middle of a loop, the counter resets and the effect gets its full count again, which matches how play() already rewinds both timers. A subclass that overrides play() without calling the base would never reset the counter. Overrides probably do call base.play(), but that still has to be checked. Once ignores loopCount. The file header says a Loop effect just calls play() again, so it needs a clause about the count.

A test should give loopCount 2 and delay 0, then drive Update past 2 × duration. It should see onEffectPlay twice, onEffectEnd once, and the object inactive when DisableOnFinish is set. A second case should confirm that calling play() again afterwards gives two more full cycles.

@@ -3,7 +3,8 @@
  * onEffectPlay, and counts duration, calling onUpdate each frame until duration has passed. At the
  * end a Once effect calls onEffectEnd and, with DisableOnFinish, calls stop() and deactivates its
  * object. A Loop effect calls play() again, which rewinds both timers so the delay and
- * onEffectPlay repeat. Subclasses hook in through the protected virtual methods, and FXController
+ * onEffectPlay repeat; with loopCount above zero it ends like Once after that many cycles.
+ * Subclasses hook in through the protected virtual methods, and FXController
  * calls play and stop from outside.
  */
 using UnityEngine;
@@ -27,11 +28,14 @@
     public float duration = 2f;
 
     public bool DisableOnFinish = true;
+    // Loop 模式下播放的轮数, 0 表示无限循环; 轮数用完后按 Once 结束
+    public int loopCount = 0;
 
     protected float m_fDelayBuf = 0f;
     protected float m_fDurationBuf = 0f;
     protected bool m_bIsPlay = false;
     protected bool m_bIsStart = false;
+    protected int m_nLoopPlayed = 0;
 
     public bool IsPlay
     {
@@ -69,6 +73,7 @@
         m_bIsStart = false;
         m_fDelayBuf = 0f;
         m_fDurationBuf = 0f;
+        m_nLoopPlayed = 0;
     }
     public virtual void stop()
     {
@@ -128,7 +133,14 @@
                             }
                             break;
                         case ModeType.Loop:
+                            if (loopCount > 0 && m_nLoopPlayed + 1 >= loopCount)
+                            {
+                                goto case ModeType.Once;
+                            }
+                            // play() clears the counter, so keep the count across the replay.
+                            int played = m_nLoopPlayed + 1;
                             play();
+                            m_nLoopPlayed = played;
                             break;
                         default:
                             break;
